The notification update job reads harder than it should. The result of the online fetch sits in a local named after offline notifications, and a comment has to explain the name away. The actual work is buried inside nested conditionals in both the entry point and the helper. Please make the job read straightforwardly, without changing what it fetches, saves or logs.

The job does two simple things. RunAsync checks `CanConnectToServer` on the connection state manager and only then awaits the private helper. The helper awaits `GetNotificationsAsync` on the online provider, and if the result is not null it passes it to `SaveOfflineNotificationsAsync` and logs the count. Both methods wrap their real work in an `if` block. The helper also stores the fetched list in a local called `offlineNotifications`, which is the opposite of what it holds at that point. A comment ("Despite its name, this list is the result of the online fetch") exists only to apologise for the name. That is a clear sign the name should change rather than be explained.

I am renaming the local to `fetchedNotifications` and deleting the apologetic comment, since nothing is left for it to explain. I am also turning both conditions into guard clauses. RunAsync returns at once when the server cannot be reached, and the helper returns at once when the fetch yields null. The save and the log then sit at the top level of the helper, so the order fetch, save, log reads straight down. I considered folding the helper into RunAsync to cut a method. I decided against it because the file header describes RunAsync as the gate and the helper as the fetch/save/log step, and that split is still a sensible boundary. Keeping it means the header stays accurate.

Behaviour must not move at all. `CanConnectToServer` is still read once, and a false value still means no fetch is attempted. A null fetch result still skips both the save and the log. An empty list still reaches `SaveOfflineNotificationsAsync` and still logs a count of 0, so I keep that comment as it is. The log format string and the `ConfigureAwait(false)` calls stay unchanged. The constructor and the class name are untouched. That matters because the background job initializer constructs the job with the same four arguments, and `NotificationProvider` triggers it by type through `RunJobImmediatelyAsync`. I update the RunAsync comment to say the run returns at once when reachability is false, which matches the guard.

Two examples show the behaviour is identical. Say the server is reachable and the online provider returns a list of three notifications. Today the nested block saves those three and logs "Retrieved 3 notifications and stored them offline." With the guard clauses, the null check fails, control falls through, and the same three are saved and the same message is logged. Now say the provider returns null. Today the `if` body is skipped, and with the new code the guard returns before the save. Either way nothing is saved and nothing is logged.

Existing tests of this job, if there are any, should pass unchanged. The cases worth pinning down are these: an unreachable server calls neither provider; a null fetch result never calls the save and never logs; an empty list is saved and logs 0; and a populated list is saved exactly once with the same instance the online provider returned.

@@ -36,27 +36,29 @@
         public async Task RunAsync()
         {
             // Reachability is checked first, so no fetch is tried while offline. When it is false,
-            // the run finishes without doing any work.
-            if (this.serverConnectionStateManager.CanConnectToServer)
+            // the run returns at once without doing any work.
+            if (!this.serverConnectionStateManager.CanConnectToServer)
             {
-                await UpdateNotificationsAsync().ConfigureAwait(false);
+                return;
             }
+
+            await UpdateNotificationsAsync().ConfigureAwait(false);
         }
 
         private async Task UpdateNotificationsAsync()
         {
-            // Despite its name, this list is the result of the online fetch. It becomes the
-            // offline copy only after the save below.
-            IList<Notification> offlineNotifications = await
+            IList<Notification> fetchedNotifications = await
                 this.onlineNotificationProvider.GetNotificationsAsync().ConfigureAwait(false);
             // A null result skips both the save and the log. An empty list is still passed to the
             // save and logs a count of 0.
-            if (offlineNotifications != null)
+            if (fetchedNotifications == null)
             {
-                await this.offlineNotificationProvider.SaveOfflineNotificationsAsync(offlineNotifications)
-                    .ConfigureAwait(false);
-                this.logger.DebugFormat("Retrieved {0} notifications and stored them offline.", offlineNotifications.Count);
+                return;
             }
+
+            await this.offlineNotificationProvider.SaveOfflineNotificationsAsync(fetchedNotifications)
+                .ConfigureAwait(false);
+            this.logger.DebugFormat("Retrieved {0} notifications and stored them offline.", fetchedNotifications.Count);
         }
     }
 }
